The service keeps a queue of its own writes so that the events they cause can be skipped, but it fills that queue unevenly. Creates and appointment updates are registered even when the write fails, so a later genuine event for that entity can be skipped. Associate and e-mail updates, and all deletes, are never registered, so callers can get their own changes back as if someone else made them. Every create, update and delete of appointments, associates and e-mail documents should be registered exactly when it succeeds, with no gap in which its event slips through. Results and log texts stay unchanged.

The cancellation queue exists for one reason, which the comment in `AppointmentCreate` states: the appointment is created by this proxy, so the incoming events related to it should be skipped. The queue handler holds the same `EventCancelationQueue`, so whatever a write method adds there decides which events a client gets to see. That makes the moment and the condition of each `cancellation.Add` call part of the service's behaviour, and today both differ from method to method.

The three create methods take `cancellation.SharedLock`, perform the write and then add the entity without looking at the result. `AppointmentUpdate` adds the appointment first, without the lock, and only then calls `Update`. `AssociateUpdate`, `EMailDocumentUpdate` and the three delete methods add nothing at all. So there are three different policies for what is really one question: did this service just change this entity?

The first problem is the stale registration. Suppose an `AppointmentUpdate` for appointment 42 returns a result that is not OK. Nothing was written, so no event should follow, yet appointment 42 already sits in the cancellation queue. When somebody later changes appointment 42 in the business application, that genuine event probably matches the leftover entry and is dropped. The client stays out of date and has no sign of it, because the failed update and the lost event are far apart in time.

The same appointment shows the difference after the change. The failed update leaves `result.IsOk` false, the `if` is not entered, and the queue is exactly as it was before the call. The caller still receives the same failed `Result` and the same log line. The later genuine event then has no leftover entry from this call to collide with.

The second problem is the missing registration. Take an associate with id 7 whose update succeeds. Under the present `AssociateUpdate` the write goes through and nothing tells the queue handler about it, so the resulting event is probably delivered to the very client that asked for the update. A synchronising client then handles its own change as if it were foreign. With the new code the successful update adds that associate inside the lock, just as a create does.

The third problem is timing in `AppointmentUpdate`. Because it registers before the write and outside the lock, an unrelated event for the same appointment that arrives between the two steps can use up the entry, and the echo of the update then gets through. Simply moving the `Add` behind the write without a lock would open the opposite gap, where the event is seen before the entry exists. Holding `SharedLock` around both steps closes both gaps for any code that takes the same lock.

That last point rests on the queue handler taking `SharedLock` while it matches events. The name of the lock and the way the creates already use it suggest that it does, but this has to be confirmed in the handler before I rely on it. If it does not, the updates and deletes are no worse protected than the creates are today.

I use `result.IsOk` as the test for success rather than comparing against a particular status. It is a property of the same `Result` type these methods already return, and it keeps the rule readable: registered if and only if the write is OK. When the CRUD call throws, control leaves the lock before the `if` is reached, so an exception registers nothing either. For creates that is already the case; for `AppointmentUpdate` it is new, since its `Add` currently runs ahead of the call that may throw.

I considered a private helper that takes the write and the registration as delegates and owns the lock. It would put the rule in a single place, but the creates spell out their lock block with the logging inside it, and following that shape makes all nine methods read alike. It also keeps every `Logger.LogMethodName` call directly in the method it reports on. Filling the gaps only in the updates was another option, but it would leave deletes as an unexplained exception.

Deletes deserve a separate thought, because the entity no longer exists once they succeed. A delete is still a change made by this service, and its event is as much an echo as that of an update. If the entry should happen not to be consumed, the harm is small, since a deleted entity is unlikely to produce further genuine events. It is worth checking that the queue handler matches delete events on the entity's key, because otherwise the registration has no effect.

One limit remains. An update that is reported as OK but alters no data may raise no event, and its entry then stays behind. `AppointmentUpdate` already carries that risk today, and associate and e-mail updates now share it. I accept this, because the `Result` offers nothing here that separates a real change from an empty one, and leaving those updates unregistered means an echo for every real change.

The lock is now held for the length of the database call in updates and deletes as well. The service handles one call at a time, so callers do not start to contend with each other; the party that waits is probably the queue handler, for as long as it already waits during a create. `cancellation.Add` is already called with the lock held in the creates, so calling it that way from the other methods introduces no new nesting.

What a caller can notice is limited to the event queue: echoes of its own successful associate and e-mail updates and of its own deletes should no longer come back, and events after a failed write are no longer swallowed. Signatures, returned results and log texts stay the same. That includes the result line in `EMailDocumentUpdate`, which prints the e-mail rather than the result; it looks like a slip, but it has nothing to do with this purpose. The comments that describe the old policy do have to change: the header, the note on the `cancellation` field, and the summaries of the affected methods.

Tests should pin down the rule for each of the nine methods. An OK result leaves one new entry for the written entity, while a failed result or an exception leaves none. A further case should fail an update of appointment 42, then raise an outside event for it and expect `EventQueueGetMessages` to deliver that event. For timing, a test can hold `SharedLock` on another thread and check that an update does not reach the CRUD call until the lock is released.

@@ -5,8 +5,8 @@
  * single concurrency, so the constructor runs once and every call after it shares the same fields,
  * one call at a time. The constructor sets up logging, reads the app settings, checks the license,
  * builds the data-access object and hands it, together with a shared `EventCancelationQueue`, to
- * the queue handler. Each create call and `AppointmentUpdate` add the entity they write to that
- * cancellation queue, which the queue handler also holds. Operations catch their own exceptions,
+ * the queue handler. Each create, update and delete call that succeeds adds the entity it wrote to
+ * that cancellation queue, which the queue handler also holds. Operations catch their own exceptions,
  * log them, and return an ERROR `Result`, null, false or -1 rather than throwing back to the
  * caller.
  */
@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Initialised at its declaration rather than in the constructor body, so it already exists
-        /// when the constructor passes it to the queue handler. The create methods lock on its
-        /// SharedLock and add entities to it.
+        /// when the constructor passes it to the queue handler. The create, update and delete
+        /// methods hold its SharedLock while they write, and add the written entity to it only
+        /// when the write succeeded. A failed write must leave no entry behind, because that entry
+        /// could cancel a later event that was not caused by this service.
         /// </summary>
         private EventCancelationQueue cancellation = new EventCancelationQueue();
 
@@ -264,7 +266,7 @@
         /// <summary>
         /// The create and the registration in the cancellation queue run under the SharedLock, so
         /// other code locking the same object cannot run between them. The appointment is
-        /// registered whatever the create result is. Any exception yields an ERROR result.
+        /// registered only when the create result is OK. Any exception yields an ERROR result.
         /// </summary>
         public Result AppointmentCreate(Appointment appointment)
         {
@@ -279,8 +281,12 @@
                     Logger.LogMethodName(LoggingLevel.INFO, "Created: " + appointment);
                     result = vbaccess.AppointmentCrud.Create(appointment);
 
-                    //the appointment is created by this proxy, skip the incoming events related the the created appointment
-                    cancellation.Add(appointment);
+                    //the appointment is created by this proxy, skip the incoming events related to the created appointment
+                    //a failed create causes no events, so nothing is registered for it
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(appointment);
+                    }
 
                     Logger.LogMethodName(LoggingLevel.INFO, "Result: " + result);
                 }
@@ -446,21 +452,30 @@
         }
 
         /// <summary>
-        /// Unlike the create methods, the appointment is added to the cancellation queue before the
-        /// update and without taking SharedLock. It stays registered even if the update fails or
-        /// throws.
+        /// Follows the same pattern as `AppointmentCreate`: the update and the registration in the
+        /// cancellation queue run under SharedLock. An update that fails or throws registers
+        /// nothing, so later events for the appointment are not cancelled by mistake.
         /// </summary>
         public Result AppointmentUpdate(Appointment appointment)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Update appointment: " + appointment);
-
-                cancellation.Add(appointment);
-
-                Result result = vbaccess.AppointmentCrud.Update(appointment);
-
-                Logger.LogMethodName(LoggingLevel.INFO, "Update appointment [RESULT]: Result: " + result);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update appointment: " + appointment);
+
+                    result = vbaccess.AppointmentCrud.Update(appointment);
+
+                    //the appointment is updated by this proxy, skip the incoming events related to the update
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(appointment);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update appointment [RESULT]: Result: " + result);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -471,15 +486,29 @@
         }
 
         /// <summary>
-        /// Delete does not register the appointment in the cancellation queue.
+        /// Deletes the appointment and, when that succeeded, registers it in the cancellation
+        /// queue. Both steps run under SharedLock, as in the create and update methods.
         /// </summary>
         public Result AppointmentDelete(Appointment appointment)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete appointment: " + appointment);
-                Result result = vbaccess.AppointmentCrud.Delete(appointment);
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete appointment [RESULT]: Result: " + result);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete appointment: " + appointment);
+
+                    result = vbaccess.AppointmentCrud.Delete(appointment);
+
+                    //the appointment is deleted by this proxy, skip the incoming events related to the delete
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(appointment);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete appointment [RESULT]: Result: " + result);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -495,7 +524,7 @@
 
         /// <summary>
         /// Follows the same pattern as `AppointmentCreate`: create and register under SharedLock,
-        /// with registration regardless of the create result.
+        /// with registration only when the create result is OK.
         /// </summary>
         public Result AssociateCreate(Associate contact)
         {
@@ -508,8 +537,12 @@
                     Logger.LogMethodName(LoggingLevel.INFO, "Created: " + contact);
                     result = vbaccess.AssociateCrud.Create(contact);
 
-                    //the associate is created by this proxy, skip the incoming events related the the created associate
-                    cancellation.Add(contact);
+                    //the associate is created by this proxy, skip the incoming events related to the created associate
+                    //a failed create causes no events, so nothing is registered for it
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(contact);
+                    }
 
                     Logger.LogMethodName(LoggingLevel.INFO, "Result: " + result);
                 }
@@ -624,17 +657,29 @@
         }
 
         /// <summary>
-        /// Unlike `AppointmentUpdate`, nothing is added to the cancellation queue here.
+        /// Follows the same pattern as `AppointmentUpdate`: update under SharedLock, and register
+        /// the associate in the cancellation queue only when the update succeeded.
         /// </summary>
         public Result AssociateUpdate(Associate contact)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Update contact: " + contact);
-
-                Result result = vbaccess.AssociateCrud.Update(contact);
-
-                Logger.LogMethodName(LoggingLevel.INFO, "Update contact [RESULT]: Result: " + result);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update contact: " + contact);
+
+                    result = vbaccess.AssociateCrud.Update(contact);
+
+                    //the associate is updated by this proxy, skip the incoming events related to the update
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(contact);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update contact [RESULT]: Result: " + result);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -645,15 +690,29 @@
         }
 
         /// <summary>
-        /// Deletes through the associate CRUD object without registering in the cancellation queue.
+        /// Deletes through the associate CRUD object under SharedLock, and registers the associate
+        /// in the cancellation queue only when the delete succeeded.
         /// </summary>
         public Result AssociateDelete(Associate contact)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete contact: " + contact);
-                Result result = vbaccess.AssociateCrud.Delete(contact);
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete contact [RESULT]: Result: " + result);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete contact: " + contact);
+
+                    result = vbaccess.AssociateCrud.Delete(contact);
+
+                    //the associate is deleted by this proxy, skip the incoming events related to the delete
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(contact);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete contact [RESULT]: Result: " + result);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -770,7 +829,12 @@
                     Logger.LogMethodName(LoggingLevel.INFO, "Created: " + email);
                     result = vbaccess.EMailDocumentCrud.Create(email);
 
-                    cancellation.Add(email);
+                    //the email is created by this proxy, skip the incoming events related to the created email
+                    //a failed create causes no events, so nothing is registered for it
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(email);
+                    }
 
                     Logger.LogMethodName(LoggingLevel.INFO, "After created: " + email);
                     Logger.LogMethodName(LoggingLevel.INFO, "Result: " + result);
@@ -812,15 +876,29 @@
         }
 
         /// <summary>
-        /// No cancellation registration is made for e-mail updates.
+        /// Follows the same pattern as `AppointmentUpdate`: update under SharedLock, and register
+        /// the e-mail document in the cancellation queue only when the update succeeded.
         /// </summary>
         public Result EMailDocumentUpdate(EMailDocument email)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Update email: " + email);
-                Result result = vbaccess.EMailDocumentCrud.Update(email);
-                Logger.LogMethodName(LoggingLevel.INFO, "Update email [RESULT]: Result: " + email);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update email: " + email);
+
+                    result = vbaccess.EMailDocumentCrud.Update(email);
+
+                    //the email is updated by this proxy, skip the incoming events related to the update
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(email);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Update email [RESULT]: Result: " + email);
+                }
                 return result;
             }
             catch (Exception ex)
@@ -831,15 +909,30 @@
         }
 
         /// <summary>
-        /// Deletes through the e-mail CRUD object. Any exception becomes an ERROR result.
+        /// Deletes through the e-mail CRUD object under SharedLock, and registers the document in
+        /// the cancellation queue only when the delete succeeded. Any exception becomes an ERROR
+        /// result.
         /// </summary>
         public Result EMailDocumentDelete(EMailDocument email)
         {
             try
             {
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete email: " + email);
-                Result result = vbaccess.EMailDocumentCrud.Delete(email);
-                Logger.LogMethodName(LoggingLevel.INFO, "Delete email [RESULT]: Result: " + result);
+                Result result;
+
+                lock (cancellation.SharedLock)
+                {
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete email: " + email);
+
+                    result = vbaccess.EMailDocumentCrud.Delete(email);
+
+                    //the email is deleted by this proxy, skip the incoming events related to the delete
+                    if (result.IsOk)
+                    {
+                        cancellation.Add(email);
+                    }
+
+                    Logger.LogMethodName(LoggingLevel.INFO, "Delete email [RESULT]: Result: " + result);
+                }
                 return result;
             }
             catch (Exception ex)
